On the Amazon build, sign-in runs in the same frame that GameCircle starts initializing, before the service reports it is ready. That sign-in probably fails, so stored high scores are never sent to the leaderboards. Sign-in should wait until GameCircle is ready.

When the "amazon" preference is 1, Awake checks AGSClient.IsServiceReady(). If GameCircle is not ready yet, Awake subscribes serviceReadyHandler and serviceNotReadyHandler and calls AGSClient.Init. Further down, in the same Awake and still before any event can arrive, the Android branch calls Social.localUser.Authenticate(SocialAuthentication) for Amazon whenever the local user is not authenticated. serviceReadyHandler only logs. So the one sign-in attempt probably reaches GameCircleSocial while the service is still starting. It then ends in the "Failed to authenticate" path and never reaches the ReportScore calls for the classic, pro and six sigma boards. Nothing retries it later.

The readiness event already exists and is already subscribed, so it is the natural point to sign in. For Amazon, Awake should authenticate right away only when AGSClient.IsServiceReady() is true. Otherwise it should leave that to serviceReadyHandler. Polling IsServiceReady from Update would be possible, but Update is empty and the event exists for exactly this purpose. The Google Play branch and its "googleplaylogins" throttling stay as they are.

In the handler I check Social.Active.localUser.authenticated first so it cannot start a second sign-in. I also unsubscribe serviceReadyHandler from AGSClient.ServiceReadyEvent so that a later ready notification cannot trigger another attempt. The not-ready handler still only logs, so a failed init still means no sign-in, as it does today. By the time the event fires, Awake has finished and has probably set Social.Active to GameCircleSocial.Instance, so Social.localUser refers to GameCircle. A test should pin down both cases: with the service not ready in Awake, Authenticate is not called until the ready event, and then it is called once. With the service ready in Awake, Authenticate is called immediately, as before.

Example: a fresh Amazon install where IsServiceReady() returns false in Awake. Today Authenticate runs at once and probably reports failure, so nothing is reported. With the change nothing happens in Awake, and serviceReadyHandler authenticates once the service is ready. After that, a stored "highscore" above 0 is reported to "bungle_leaderboard". When the service is already ready in Awake, for example on a scene reload, behaviour is unchanged: sign-in starts immediately.

@@ -131,7 +131,10 @@
 		if(!Social.Active.localUser.authenticated) {
 			#if UNITY_ANDROID
 			if(PlayerPrefs.GetInt("amazon") == 1) {
-				Social.localUser.Authenticate(SocialAuthentication);
+				// GameCircle must be ready before signing in; otherwise serviceReadyHandler does it
+				if(AGSClient.IsServiceReady()) {
+					Social.localUser.Authenticate(SocialAuthentication);
+				}
 			} else if(PlayerPrefs.GetInt("googleplaylogins") <= 0) {
 				Social.localUser.Authenticate(SocialAuthentication);
 				PlayerPrefs.SetInt("googleplaylogins", 1);
@@ -156,6 +159,10 @@
 
 	void serviceReadyHandler() {
 		Debug.Log("Service is ready");
+		AGSClient.ServiceReadyEvent -= serviceReadyHandler;
+		if(!Social.Active.localUser.authenticated) {
+			Social.localUser.Authenticate(SocialAuthentication);
+		}
 	}
 
 	void SocialAuthentication (bool authenticated) {
